Every change that this part of the referring/receiving screen makes ends in a save, and each affected table gets its own new thread. A section reset may name the same table more than once, for example in different letter case, and then that row is saved twice at the same time. Resetting the referring section and then the receiving section, or running an EMS search straight after a reset, can also save the same row from parallel threads. Each table should be saved once per action. Saves from separate actions should run one after another, not overlap.

Today this part of the controller saves in three places, and all three start threads the same way. ReceivingEMSSearchCommand starts a new thread on SaveTableRowThread with PR_MAIN once it has written the EMS values. ResetValuesReceivingSection and ResetValuesReferringSection take the list of table names that the model's reset returns. For each entry they start a new thread on SaveTableRowThread with r.ToUpper(). Nothing ties these threads together. Each one goes straight to SaveTableRowThread as soon as it is started.

The first weakness is inside one reset. The list from the model is used as it is, apart from the upper-casing. The upper-casing suggests the model hands back names whose case is not settled. If the model reports "pr_main" and "PR_MAIN" for one reset, both become "PR_MAIN", and two threads save the same row at once. Two writers on one row gain nothing. Depending on how SaveTableRowThread reaches the database, they either repeat work or race. I expect it does not lock on its own, but that still has to be checked.

The second weakness is across actions. The save-and-commands part of this controller calls ResetValuesReferringSection and then ResetValuesReceivingSection one after the other. Both resets work on the same set of tables, so it is likely that each of them reports PR_MAIN. That again gives two threads saving PR_MAIN side by side. An EMS search chosen while an earlier reset is still saving adds a third writer to the same row.

I want two properties. Within one action, each table is saved once, and in the order its name first appears. Across actions, one batch of saves finishes before the next begins. I do not want to run the saves on the calling thread. The existing code moves them off it on purpose, because these commands run from the UI. So the saving stays in the background, but it becomes one thread per action instead of one thread per table.

The shape I settle on is a private helper, SaveTablesInBackground. It takes the names and builds the batch on the calling thread. Each name goes through the same ToUpper() the resets already use. A HashSet with StringComparer.Ordinal keeps only the first occurrence, and a List keeps the order. If the batch is empty, nothing is started, which matches today: an empty list starts no threads. Otherwise one new Thread runs SaveTableBatchThread with the string array as its state. That method takes a private lock object, tableSaveBatchLock, and calls this.SaveTableRowThread for each name in turn. SaveTableRowThread is already started through a parameterised thread start with a string. It therefore accepts an object, so I can call it directly with a string, and it does the same work it does today.

The batch is built before the thread starts, and that matters. The model's list is read on the caller's thread exactly as it is now. If a name in it is null, ToUpper throws at the same point and on the same thread as today. The resets do not need a special case for that.

The code itself suggests another option: keep one thread per table and only remove duplicates inside each reset. That fixes the first weakness but not the second. The referring reset and the receiving reset would still each start a PR_MAIN save in parallel. I could also wrap SaveTableRowThread itself in a lock. But that method probably belongs to a sibling part of the controller and is used by other commands, so changing its locking is outside this part's job and could stall saves it does not own. Locking only around the batches that this part starts keeps the change local.

Could the lock deadlock? Only worker threads ever take tableSaveBatchLock. The UI thread never takes it, because the command methods only start the thread and return. If SaveTableRowThread marshals to the dispatcher, which is probably so somewhere, the UI thread stays free to serve it. The lock is also never taken while the UI waits on a worker.

The failure case changes slightly. Today an exception in one table's save ends that table's thread only. The other tables' threads carry on, though an unhandled exception on a thread probably ends the process anyway. With one thread per batch, an exception in the first table's save means the later tables in that batch are not attempted. I accept this, since the process outcome is the same. I do not add a catch, because the file has no error handling around saves today and swallowing errors would hide them.

Here are two examples. Say the referring reset returns "pr_main" and "PR_MAIN". Today two threads call SaveTableRowThread("PR_MAIN") at about the same moment. Afterwards one thread calls it once. Now say the referring reset returns "PR_MAIN" and the receiving reset, called right after, also returns "PR_MAIN". Today two threads save PR_MAIN in parallel. Afterwards the second batch waits on tableSaveBatchLock until the first finishes, and then saves PR_MAIN again. The second save is not dropped. The receiving reset may have changed the row after the first save read it, so the row is saved a second time, but never concurrently.

ReceivingEMSSearchCommand goes through the same helper with a one-element array holding PR_MAIN. Its order of operations stays as it is. Change raising on PR_MAIN is turned back on first, and the save is queued after that. The comment that says raising comes back "before the save thread starts" needs rewording to say the save is queued. I also add a sentence to the method's summary so a reader knows the save may wait for an earlier batch.

The file header says each affected table is saved by starting a new thread per table name. That becomes false, so it must say that the tables touched by one action are saved once each, on one thread, and that batches run one after another. The comment in ResetValuesReceivingSection says each table gets its own thread. I rewrite it to match.

Names that other parts rely on keep their signatures. That covers ResetValuesReceivingSection, ResetValuesReferringSection and ResetTbFipLookups, which are called from the save-and-commands part. The reset methods still return nothing, and the tables are still saved under their upper-cased names. Saves still happen on threads that are not marked as background threads, so a save still running at shutdown is not cut off, the same as today. No new import is needed: HashSet and List come from System.Collections.Generic, StringComparer from System, and Thread from System.Threading, all already imported.

A test should pin down three things. First, mixed-case duplicates in one reset produce exactly one SaveTableRowThread call per upper-cased name, in first-seen order. Second, an empty reset list starts no save. Third, two batches started back to back never overlap. A save that blocks inside SaveTableRowThread during the first batch should hold the second batch until it is released. The EMS search path should still save PR_MAIN exactly once after the dialog returns true, and not at all when it returns false.

@@ -2,7 +2,9 @@
  * Handles the receiving EMS search dialog, the referring and receiving other-city toggles, the
  * section resets and the multi-select lookup properties for the referring/receiving form. Changes
  * go into the PR_MAIN dynamic model, or into the tables named by the reset calls. Each affected
- * table is then saved by starting a new thread on SaveTableRowThread with the table name.
+ * table is then saved through SaveTableRowThread with the table name. The tables touched by one
+ * action are saved once each, in the order they are first named, on a single new thread, and
+ * such save batches run one after another rather than side by side.
  * Multi-select properties keep their selections in a table column as one delimited string, and
  * they rebuild the LookupValue list from the matching lookup each time the property is read.
  */
@@ -22,9 +24,16 @@
 
     public partial class ReferringReceivingController : Controller {
         /// <summary>
+        /// Held by the thread that saves one batch of tables, so batches started by separate
+        /// actions never save the same table row at the same time.
+        /// </summary>
+        private readonly object tableSaveBatchLock = new object();
+
+        /// <summary>
         /// Acts only when the dialog returns true. If the returned emsId is 0, the EMS name
         /// dropdown is shown. Otherwise the name is taken from the allEMS row whose ID matches, or
-        /// it is left empty when no row matches.
+        /// it is left empty when no row matches. PR_MAIN is then saved in the background, after
+        /// any save batch that is still running.
         /// </summary>
         private void ReceivingEMSSearchCommand(ReferringReceivingViewModel model) {
             EMSSearchController emsSearchController = this.lazyEMSSearchController.Invoke();
@@ -32,7 +41,7 @@
             decimal emsId = default(decimal);
             if(emsSearchController.ShowDialog(this.parentWindow, out emsId, this.allEMS).Value) {
                 // Change raising on PR_MAIN is turned off while the values below are set. It is
-                // turned back on before the save thread starts.
+                // turned back on before the save is queued.
                 this.Tables[TableStringDeclarations.PR_MAIN].IsStopRaiseChange = true;
 
                 this.model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_MAIN).SetValue<bool>(ColumnStringDeclarations.ISEMSRECNAMEDROPDOWNVISIBLE, emsId == 0);
@@ -49,7 +58,7 @@
 
                 this.Tables[TableStringDeclarations.PR_MAIN].IsStopRaiseChange = false;
 
-                new Thread(this.SaveTableRowThread).Start(TableStringDeclarations.PR_MAIN);
+                this.SaveTablesInBackground(new[] { TableStringDeclarations.PR_MAIN });
             }
         }
 
@@ -72,16 +81,64 @@
 
         private void ResetValuesReceivingSection() {
             // The model resets its receiving fields and returns the names of the tables it
-            // changed. Each table is saved on its own thread, with its name upper-cased.
-            this.model.ResetValuesReceivingSection(this.Tables).ForEach(r => {
-                new Thread(this.SaveTableRowThread).Start(r.ToUpper());
-            });
+            // changed. Those tables are saved once each, with their names upper-cased, in one
+            // background batch.
+            this.SaveTablesInBackground(this.model.ResetValuesReceivingSection(this.Tables));
         }
 
         private void ResetValuesReferringSection() {
-            this.model.ResetValuesReferringSection(this.Tables).ForEach(r => {
-                new Thread(this.SaveTableRowThread).Start(r.ToUpper());
-            });
+            this.SaveTablesInBackground(this.model.ResetValuesReferringSection(this.Tables));
+        }
+
+        /// <summary>
+        /// Saves the named tables on one new thread, one after the other, in the order in which
+        /// each name first appears. Names are upper-cased and a name is saved only once per call.
+        /// A batch waits until any batch started earlier has finished. Nothing is started when no
+        /// name is given.
+        /// </summary>
+        private void SaveTablesInBackground(IEnumerable<string> tableNames) {
+            // The batch is built on the calling thread, so the names are read and upper-cased
+            // before the command returns.
+            string[] batch = this.BuildTableSaveBatch(tableNames);
+            if(batch.Length == 0) {
+                return;
+            }
+
+            new Thread(this.SaveTableBatchThread).Start(batch);
+        }
+
+        /// <summary>
+        /// Upper-cases the names and keeps the first occurrence of each, so "pr_main" and
+        /// "PR_MAIN" in one list become a single "PR_MAIN".
+        /// </summary>
+        private string[] BuildTableSaveBatch(IEnumerable<string> tableNames) {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> batch = new List<string>();
+            foreach(string tableName in tableNames) {
+                string upperName = tableName.ToUpper();
+                if(seen.Add(upperName)) {
+                    batch.Add(upperName);
+                }
+            }
+
+            return batch.ToArray();
+        }
+
+        /// <summary>
+        /// Runs on the batch thread. Only batch threads take the lock, so a batch that waits never
+        /// holds up the thread that started it.
+        /// </summary>
+        private void SaveTableBatchThread(object state) {
+            string[] batch = state as string[];
+            if(batch == null) {
+                return;
+            }
+
+            lock(this.tableSaveBatchLock) {
+                foreach(string tableName in batch) {
+                    this.SaveTableRowThread(tableName);
+                }
+            }
         }
 
         /// <summary>
